When the player asks for a shot while the ship is still sliding to another lane, the request is silently lost, so a quick "pick lane, then fire" needs a second press. A shot asked for during a lane change should go off by itself once the ship arrives, always from the lane chosen last and never from between lanes. It should be forgotten if the player picks another lane first, if the ship dies, or when the ship is sent off or set up for a new round. Designers should be able to turn this off in the inspector.

Attack opens with two guards. If isMove is true it returns, and if isCanAttack is false it returns. Neither leaves a trace, so a request made during a lane change is the same as no request at all. The second guard is reasonable, because it stops a new shot before the previous one is settled. The first one throws away something the player clearly means, only because it comes slightly early.

The loss is easy to run into because of how SetPos works. It raises isMove and stores the target in this.index at once, before the ship has moved. The level script compares an index with player.index and calls both Attack and SetPos on the player, so a second choice of the same lane probably counts as "fire" from the moment the slide begins. That is exactly the window in which Attack refuses.

Take a concrete case, calling the length of the lane tween T. The ship rests in lane 1, SetPos(2) runs at time 0, and Attack is called at T/3. Under the present lines isMove is true, Attack returns, MoveOver clears the flag at T, and nothing is fired. With the new behaviour the request at T/3 is remembered, and MoveOver at T clears isMove and then calls Attack, which passes both guards and shoots from lane 2.

Simply removing the isMove guard would be shorter, but it is wrong for this game. The shot would start while the ship is between two lane markers, and lanes are what the player chooses between. Waiting for arrival keeps the rule that shots come from a lane and only changes what happens to the early request. MoveOver already marks the moment of arrival, so no timer or per-frame polling is needed.

There is a catch in SetPos that matters more once arrival triggers something. Every call starts a new DOMove and never stops the one before. Each tween carries its own completion callback, so the older one calls MoveOver while the newer one is still running. Today that clears isMove too early. If a kept shot hung on the same callback, it could be fired by the wrong arrival.

With numbers: SetPos(1) at 0 and SetPos(2) at T/2. Today the first tween finishes at T and isMove becomes false, although the second runs until 1.5T. An Attack at 1.2T therefore gets past the guard with the ship still between lanes. If I hold the running tween in laneTween and kill it before starting the next, only the second completes. The request at 1.2T then finds isMove true, is kept, and goes off at 1.5T in lane 2. Kill without the complete argument neither jumps to the end nor runs the completion callback, which is what I need here.

I stop the old tween right before starting the new one, after the target position has been read from PlayPos. If that lookup ever failed, the old tween would still be alive to finish and clear isMove, as it does now. MoveOver sets laneTween back to null, so the field never refers to a finished tween.

Next comes the question of what a kept shot belongs to. The player asks for it with a particular lane in mind, and in an arithmetic game the lane probably stands for an answer. If another lane is picked before arrival, firing there would be a choice nobody made. So SetPos forgets the kept shot as its first step. The alternative, letting the shot follow the ship to whatever lane comes last, saves one press but risks a wrong answer, and I consider that the worse trade.

The request must also not outlive the situation it was made in. Die has to forget it, otherwise a ship hit during the slide would shoot after its death animation has started. Since Die sets isDie, I also refuse to keep a request while that flag is set, which covers a press that comes after death but before the slide ends. Init forgets it so that nothing carries into a new round, and MoveEnd does so because the ship is leaving and a late shot there makes no sense.

A hit that the ship survives is different. I leave the kept shot alone in that case, because Damage does not block an ordinary Attack today either, and the kept one should follow the same rules as a fresh press on arrival. Adding a special rule there would be a second decision hidden inside this one.

In Attack I test isCanAttack before isMove. When both conditions fail the outcome is still a plain return, so the swap costs nothing, and it means a request made while the previous shot is unresolved is dropped as it is now. Keeping those as well would queue a shot behind another shot, which goes beyond the lane change. On arrival I go through Attack itself instead of calling the bullet directly, so a kept shot clears isCanAttack and everything after it runs the same way as a normal one. The kept flag is cleared before that call, so one request can never produce two shots, and several presses during one slide still give only one.

The behaviour is on by default, since losing the press is the thing being fixed, but it does change how the game feels. A public bool, keepShotWhileMoving, next to isMove lets a designer switch it off per scene. With it off, Attack during a slide does nothing, as today. The tween replacement applies either way, so with the option off an Attack at 1.2T in the second example is ignored instead of firing from between lanes. That is a small difference even then, and I think it is the correct one, because isMove is meant to say whether the ship is moving.

For callers nothing changes in shape. Attack, SetPos, Init and MoveEnd keep their signatures, and MoveEnd still returns the duration it was given. What they can notice is that an Attack during a slide may take effect on arrival, and that isMove stays true until the last chosen lane is reached. The header comment and the comment on isMove describe the old rule, so both need new wording.

A play-mode test should pin down a few cases. One SetPos plus one Attack in mid-slide gives exactly one shot, and only after isMove is false. Two quick SetPos calls keep isMove true until the second tween ends. An Attack followed by another SetPos gives no shot, and neither does an Attack followed by death, MoveEnd or Init before arrival. With the option off, a mid-slide Attack leaves isCanAttack true after arrival. It is also worth checking in the level script that nothing there depends on isMove dropping early after two fast lane changes; I expect it does not.

@@ -1,9 +1,12 @@
 /*
  * Player ship for the torpedo arithmetic game. It switches between three lanes whose heights come
  * from GamePrimaryLevel.PlayPos, fires a Bullet, loses hearts when hit and drives its Spine
- * animations. Flags gate the actions: isMove blocks shooting during a lane change, isCanAttack and
- * isCanMove are cleared by Attack and restored by SetCanAttack and CanMove, and isbeigongji and
+ * animations. Flags gate the actions: isMove puts off shooting during a lane change, isCanAttack
+ * and isCanMove are cleared by Attack and restored by SetCanAttack and CanMove, and isbeigongji and
  * isDie stop delayed returns to idle from overriding a hit or death animation.
+ *
+ * A shot asked for during a lane change is kept and fired on arrival, unless keepShotWhileMoving is
+ * off. Choosing another lane, dying, MoveEnd and Init all drop a kept shot.
  */
 using System;
 using DG.Tweening;
@@ -69,9 +72,28 @@
 
         /// <summary>
         /// True while a lane tween runs; set in SetPos and cleared by MoveOver when the tween
-        /// completes.
+        /// completes. A newer lane change replaces the running tween, so this stays true until the
+        /// ship reaches the lane chosen last.
         /// </summary>
         [NonSerialized] public bool isMove;
+
+        /// <summary>
+        /// Inspector option. When true, a shot asked for during a lane change is kept and fired as
+        /// soon as the ship arrives; when false such a shot is ignored.
+        /// </summary>
+        public bool keepShotWhileMoving = true;
+
+        /// <summary>
+        /// True while a shot waits for the end of the lane change; set by KeepShot and cleared by
+        /// DropShot. It holds one shot at most, however often Attack is called on the way.
+        /// </summary>
+        bool isShotKept = false;
+
+        /// <summary>
+        /// The running lane tween, or null while the ship rests in a lane.
+        /// </summary>
+        Tween laneTween;
+
         bool isCanAttack = true;
         [NonSerialized] public bool isCanMove = true;
 
@@ -104,10 +126,17 @@
             collider2.enabled = true;
             isDie = false;
             isbeigongji = false;
-        }
-
+            // A shot asked for in the previous round must not go off in the new one.
+            DropShot();
+        }
+
+        /// <summary>
+        /// Sends the ship off to the right. A shot still waiting for a lane change to finish is
+        /// dropped, so the leaving ship does not fire it.
+        /// </summary>
         public float MoveEnd(float time)
         {
+            DropShot();
             // Returns the duration unchanged so the caller can wait for the same time.
             float targetTime = time;
             rect.DOAnchorPos(new Vector2(endPos, rect.anchoredPosition.y), targetTime).SetEase(Ease.Linear);
@@ -151,20 +180,57 @@
 
         public void SetPos(int index)
         {
+            // A kept shot was meant for the lane chosen before this one; firing it from another
+            // lane would be a choice the player never made.
+            DropShot();
             isMove = true;
             this.index = index;
             var oldPos = transform.position;
             // Only y changes, taken from the lane marker; x and z keep their current values.
             Vector3 pos = new Vector3(oldPos.x, GamePrimaryLevel.Instance.PlayPos[index].transform.position.y,
                 oldPos.z);
-            transform.DOMove(pos, moveTimer).SetEase(Ease.Linear).OnComplete(() => { MoveOver(); });
-        }
-
-
+            // Only the latest tween may report arrival. An older one left running would call
+            // MoveOver while the ship is still between lanes.
+            if (laneTween != null)
+            {
+                laneTween.Kill();
+            }
+
+            laneTween = transform.DOMove(pos, moveTimer).SetEase(Ease.Linear).OnComplete(() => { MoveOver(); });
+        }
+
+        /// <summary>
+        /// Remembers a shot asked for during a lane change so that MoveOver can fire it. Does
+        /// nothing when the option is off or the player is dead.
+        /// </summary>
+        void KeepShot()
+        {
+            if (!keepShotWhileMoving) return;
+            if (isDie) return;
+            isShotKept = true;
+        }
+
+        /// <summary>
+        /// Forgets a kept shot; harmless when there is none.
+        /// </summary>
+        void DropShot()
+        {
+            isShotKept = false;
+        }
+
+        /// <summary>
+        /// Fires at once when the ship rests in a lane. During a lane change the shot is handed to
+        /// KeepShot instead. While isCanAttack is false the call is ignored in both cases.
+        /// </summary>
         public void Attack()
         {
-            if (isMove) return;
             if (!isCanAttack) return;
+            if (isMove)
+            {
+                KeepShot();
+                return;
+            }
+
             // Both flags stay false until SetCanAttack (called from TorpedoItem.Boon) and CanMove
             // are invoked.
             isCanAttack = false;
@@ -189,6 +255,21 @@
         void MoveOver()
         {
             isMove = false;
+            laneTween = null;
+            // Comes last: Attack only fires once isMove is false.
+            FireKeptShot();
+        }
+
+        /// <summary>
+        /// Fires the shot kept during the lane change, if there is one. It goes through Attack, so
+        /// it follows the same rules as a shot asked for after arrival.
+        /// </summary>
+        void FireKeptShot()
+        {
+            if (!isShotKept) return;
+            // Cleared before firing so that one request never gives two shots.
+            DropShot();
+            Attack();
         }
 
         public bool Damage()
@@ -214,6 +295,8 @@
             PlaySpine(SpineName.shibai);
             collider2.enabled = false;
             isDie = true;
+            // The lane tween may still be running; its arrival must not make a dead player shoot.
+            DropShot();
         }
 
         /// <summary>
